A targeted jump that has lost its target or source fails silently. One begun without a target still registers and triggers "ScaleDown", and when either is missing at the stop, TargetedJumpEnd is skipped with no message and the remaining reference lingers. Jumps without a target should be refused with an error, leaving any running jump alone. Stops that skip the end event should say why and leave nothing behind.

The begin handler takes whatever target it is given. It captures the start position, calls StartHandling and sets the "ScaleDown" trigger, even when the target is null. The stop code then fires TargetedJumpEnd only if both jumpTarget and jumpSource are non-null, and it has no branch for the other cases. A jump that has lost one of the two therefore ends without its end event and without a word. Anything that waits for that event, probably including whatever scales the character back up, is left hanging with no clue in the console.

The two failures deserve different treatment. A missing target at the beginning is a bad request, and nothing has happened yet, so the cleanest answer is to log an error and return before touching any state. A target that disappears during the flight is noticed by the next position update, which then calls the stop, and a lost source is noticed only at the stop, so that is where a warning belongs. I considered firing TargetedJumpEnd anyway with a null argument, but listeners probably read the target they receive, and handing them null would just move the failure somewhere else. I also leave a jump with a target but no source running, because steering needs only the target; the stop reports the missing source.

Take a begin from a source named Moon with a null target. Today the handler registers for all three roles and sets "ScaleDown", and no end event can follow. With the check in place, the console shows "Targeted jump from Moon ignored: no jump target was given." and nothing else happens. Now take a jump whose target is gone when it stops at air time 0.4. Today the condition is false, nothing is logged, and jumpSource keeps pointing at Moon. Afterwards the warning names the jump target as missing, gives 0.4 as the air time, and both fields are null.

Some order matters here. The air time is reset before the end event fires, and I keep that, so the value for the message has to be saved first. Clearing both fields after every stop, not only after a fired one, also keeps the warning from repeating when JumpEnd follows a stop caused by a missing target. A stop with both references already null stays quiet, which it must, since JumpEnd probably arrives for ordinary jumps too. The price is that losing both source and target in the same flight is not reported. The refusal has to come before the start position is captured, otherwise a bad request would shift the starting point of a jump still under way.

The component is added at runtime by the scene code, so passing it as the log context helps to find the object concerned. Tests should pin down that a null target produces one error, no registration and no "ScaleDown"; that a stop with only one reference left warns once, fires nothing and clears both; that a complete jump still fires TargetedJumpEnd once with its source and target; and that a further stop is silent.

@@ -50,8 +50,16 @@
 
 	void CustomEvents_TargetedJumpBegin (GameObject source, JumpTarget target)
 	{
+		// Without a target there is nowhere to steer to, and the jump could never fire its end event.
+		if(target == null)
+		{
+			string sourceName = source != null ? source.name : "an unknown source";
+			Debug.LogError("Targeted jump from " + sourceName + " ignored: no jump target was given.", this);
+			return;
+		}
+
 		// The start point must be captured before handling begins, because every position update
-		// interpolates from it.
+		// interpolates from it. A refused jump must not change it, as an earlier jump may still run.
 		jumpStartPosition = this.context.TargetTransform.position;
 		StartHandling(source, target);
 		context.CharacterAnimator.SetTrigger("ScaleDown");
@@ -81,16 +89,28 @@
 		inputStack.StopHandling((ITargetPositionUpdater)this);
 		inputStack.StopHandling((IInputStateUpdater)this);
 		inputStack.StopHandling((ICharacterScaleUpdater)this);
+		float stoppedAirTime = airTimeNormalized;
 		airTimeNormalized = 0f;
 
-		// Source and target are cleared after firing, so a second stop, from JumpEnd or from a
-		// missing target, does not fire the end event again.
-		if(this.jumpTarget != null && this.jumpSource != null)
+		// Both are missing when no targeted jump was running, which is no error. If only one is
+		// missing, it was lost or never given, and the end event cannot be fired.
+		bool hasTarget = this.jumpTarget != null;
+		bool hasSource = this.jumpSource != null;
+		if(hasTarget && hasSource)
 		{
 			CustomEvents.FireTargetedJumpEnd(jumpSource, jumpTarget);
-			jumpTarget = null;
-			jumpSource = null;
 		}
+		else if(hasTarget || hasSource)
+		{
+			string missing = hasTarget ? "jump source" : "jump target";
+			Debug.LogWarning("Targeted jump stopped at air time " + stoppedAirTime +
+				" without firing TargetedJumpEnd: the " + missing + " is missing.", this);
+		}
+
+		// Source and target are always cleared, so a second stop, from JumpEnd or from a missing
+		// target, neither fires the end event nor warns again.
+		jumpTarget = null;
+		jumpSource = null;
 	}
 
 	public void StartHandling(GameObject source, JumpTarget target)
